The blank margin around exported diagrams is fixed at 20 pixels, in both the cropped picture export and the SVG export. Someone embedding a diagram in a tight page layout cannot shrink it, and someone who wants more white space cannot widen it.

Make the margin adjustable per control through an `ExportMargin` property, in pixels, usable from the designer. It should default to 20 so existing exports come out the same size. Zero is allowed; a negative value should be refused with an `ArgumentOutOfRangeException`. Picture exports made without the logo are not cropped and should stay that way.

Both exports size their output from the bounds of the render list and then call `contentRect.Inflate(20, 20)`. The number is a literal in each place, and it returns in the checks that follow, where an origin below -20 is pulled back to -20. Nothing on the control lets a caller influence any of these, so the white space is the same for every diagram. The margin is a layout preference, so it belongs beside the logo switch as a designer property.

The -20 in the origin checks is the same quantity as the margin, not an independent limit. Content that starts at coordinate 0 ends up with an inflated origin of exactly minus the margin, and the check lets that through while refusing anything further out. If I made only the `Inflate` call adjustable, wide margins would go wrong in the picture. Take bounds of (0, 0, 300, 200) and a margin of 50: inflating gives (-50, -50, 400, 300), and a fixed check would move the origin to (-20, -20) while the size stayed 400 by 300. That leaves 20 pixels on the left and 80 on the right. So the lower limit has to be `-_exportMargin` in both exports.

At the default nothing moves. For bounds of (100, 60, 300, 200) the present code inflates to (80, 40, 340, 240) and then adds 50 to the height, giving 290. With the field initialised to 20 the new code performs the same arithmetic. With a margin of 5 the same bounds become (95, 55, 310, 210), and the height after the extra 50 is 260. The crop stays centred on the shapes and is simply tighter.

The SVG side uses the margin a little differently. After inflating, it adds X to the width and Y to the height, so the result is an extent measured from the diagram origin. The left and top margins cancel out there, and only the right and bottom ones remain. For the same bounds the extent is 420 by 280 today and 405 by 265 with a margin of 5, before the extra 50 of height. I keep that calculation, and the property comment says that the SVG margin applies on the right and bottom, so nobody expects the drawing to shift.

I considered separate settings for the two formats, or a full padding structure with four sides. The code treats the margin as one shared step with one value, and two knobs would let the formats drift apart for no evident gain. A single integer also works directly with `DefaultValue`, so the designer has nothing to persist while the value is 20. I call it `ExportMargin` because a control already has a `Margin` with an unrelated layout meaning.

Zero is meaningful: the crop then hugs the shapes, and the 50 pixels of added height are still there. A negative value would make `Inflate` shrink the rectangle and cut into the shapes, so the setter throws instead of quietly clamping. I set no upper bound; a very large margin on a picture probably just runs into the bitmap size limits, and any figure I chose would be arbitrary.

Compatibility looks safe. `ModelFlowChart` derives from this class and overrides the selection methods and `Dispose`, none of which I touch, so it only gains an inherited property. The comments that state 20 as a fixed fact, including the summary at the head of the file, have to be reworded to describe a default.

Tests should pin the default of 20, the exception for -1, and acceptance of 0. For sizes, the diagram must be larger than the 500 by 200 minimum, or that minimum hides the difference: widths of 420 and 405 both come out as 500. A wide diagram exported at margins 20 and 50 should grow by 30 pixels in SVG width and by 60 in the cropped picture, and a picture whose content starts at the origin should have equal space left and right.

@@ -6,8 +6,8 @@
  * the CreateRenderList override limits rendering to the copied elements. The logo flag is shared
  * state: both export overrides clear it when the documentation logo is disabled or missing, and it
  * stays cleared for later exports until it is set again. Picture and SVG exports follow the same
- * sizing steps: crop to the render list bounds with a 20-pixel margin, add 50 pixels of height,
- * then enforce a 500 by 200 minimum.
+ * sizing steps: crop to the render list bounds with a margin of ExportMargin pixels (20 by
+ * default), add 50 pixels of height, then enforce a 500 by 200 minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,10 @@
         /// _capturedSelection it makes CreateRenderList render only the captured elements.
         /// </summary>
         private bool _creatingSelectedElementsImage;
+        /// <summary>
+        /// Backing field for ExportMargin; never negative.
+        /// </summary>
+        private int _exportMargin = 20;
 
         public PictureFlowChart(ModelerRuntime modelerRuntime)
             : base(modelerRuntime)
@@ -74,6 +78,32 @@
             set
             {
                 _usePrireNorLogo = value;
+            }
+        }
+
+        /// <summary>
+        /// Margin in pixels kept around the exported content: on every side of a picture with a
+        /// logo, and on the right and bottom of an SVG. Pictures without a logo do not use it.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Margin, in pixels, around the content of an exported diagram")]
+        [DefaultValue(20)]
+        public int ExportMargin
+        {
+            get
+            {
+                return _exportMargin;
+            }
+
+            set
+            {
+                // A negative margin would cut into the shapes.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _exportMargin = value;
             }
         }
 
@@ -287,19 +317,19 @@
                         CreateRenderList(new RectangleF(0.0f, 0.0f, DiagramSize.Width, DiagramSize.Height), true);
                         Rectangle contentRect = Rectangle.Round(RenderList.GetBounds());
                         // Example: bounds (100, 60, 300, 200) inflate to (80, 40, 340, 240),
-                        // giving a 20-pixel margin on every side.
-                        contentRect.Inflate(20, 20);
-
-                        // The origin is clamped to no less than -20, so content lying further into
+                        // giving the default 20-pixel margin on every side.
+                        contentRect.Inflate(_exportMargin, _exportMargin);
+
+                        // The origin is clamped to no less than minus the margin, so content lying further into
                         // negative coordinates is not given extra leading space.
-                        if (contentRect.X < -20)
+                        if (contentRect.X < -_exportMargin)
                         {
-                            contentRect.X = -20;
+                            contentRect.X = -_exportMargin;
                         }
 
-                        if (contentRect.Y < -20)
+                        if (contentRect.Y < -_exportMargin)
                         {
-                            contentRect.Y = -20;
+                            contentRect.Y = -_exportMargin;
                         }
 
                         contentRect.Height += 50; //Added extra heigth for the PoweredBy image
@@ -408,10 +438,10 @@
 
                 document.AddDiagram(this);
                 CreateRenderList(new RectangleF(0.0f, 0.0f, DiagramSize.Width, DiagramSize.Height), true);
-                // Same 20-pixel margin as the picture export, taken from the full render list
+                // Same ExportMargin as the picture export, applied to the full render list
                 // bounds.
                 Rectangle contentRect = Rectangle.Round(RenderList.GetBounds());
-                contentRect.Inflate(20, 20);
+                contentRect.Inflate(_exportMargin, _exportMargin);
 
                 // first take these thins into account (just in case the shapes are translated with respect to the size of the diagram)
                 contentRect.Width += contentRect.X;
@@ -420,14 +450,14 @@
                 contentRect.Height += contentRect.Y;
 
                 // Then stabilize the origin
-                if (contentRect.X < -20)
-                {
-                    contentRect.X = -20;
-                }
-
-                if (contentRect.Y < -20)
-                {
-                    contentRect.Y = -20;
+                if (contentRect.X < -_exportMargin)
+                {
+                    contentRect.X = -_exportMargin;
+                }
+
+                if (contentRect.Y < -_exportMargin)
+                {
+                    contentRect.Y = -_exportMargin;
                 }
 
                 // The 50 extra pixels are added even when no logo is drawn.
